The heart rate and interval deviation printed for each beat are always computed over exactly six beat intervals, because that count is fixed in the code. Until six beats have been seen, the empty slots count as zero and the printed heart rate is far too high. Six is also a poor fit for every use: a short check wants a faster-settling reading, and a resting measurement may want a steadier one. The program should accept an `/average [Count]` option that sets how many beat intervals are averaged, with the default still six. Missing or invalid counts should be rejected the same way `/port` errors are, and the option should appear in the usage text.

Today the number of beat intervals that feed the summary is the constant BEAT_DISTANCE_AVERAGE_COUNT, set to 6. It sizes the beatDistances ring when Main allocates it. pointRecieved uses it to wrap beatDistancesIndex after storing each interval. beatDetected uses it as the loop bound and the divisor, both for the average interval that becomes heartRate and for the population standard deviation printed as the third column. Nothing on the command line can change it.

The gap is visible in beatDetected's own comment: slots not yet filled hold 0 until six beats are stored, and they pull the average down. Take two beats with intervals of 400 and 420 samples. The sum over six slots is 820, the average is about 136.7, and heartRate is 60 * 409.6 / 136.7, about 179.8, printed as 180. With a two-interval window the average is 410 and the same formula gives about 59.9, printed as 60. So a shorter window settles sooner, while a longer one smooths the reading over more beats. Which is right depends on the use, so this belongs on the command line rather than in a new fixed value.

I keep BEAT_DISTANCE_AVERAGE_COUNT as the default and add a static beat_distance_average_count field initialised from it. Every place that sizes, wraps or averages over the ring then reads the field instead of the constant. Without the option the program behaves exactly as it does now. The field is set during argument parsing, and Main allocates beatDistances with it before the port opens. The allocation follows the loop, so the order of options does not matter.

Another approach would be to leave the array at six and average only the filled slots. That fixes the warm-up but gives the user no control over the window. It is also a separate behaviour change to output the program already prints. I keep the zero-filled warm-up as it is and let the user shorten it. The beatDetected comment now speaks of the configured count instead of "six".

Parsing follows the /port case. It uses the same try block, throws InvalidDataException with a message, and the catch writes e.Message to standard error and calls Environment.Exit(-1). A missing argument gives "Count is not specified." The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, and the invariant culture keeps parsing independent of the machine's settings, in the same spirit as Main fixing the culture for output. Anything that is not an integer, or that lies outside the accepted range, fails with a message that states the range. On success i is incremented so the count is not read as an unknown option. The comment above the loop says /port consumes the following argument, so it now names /average as well.

The lower bound is 1. A zero-length ring would fail at the first beat in pointRecieved with an index error, and a zero divisor would make heartRate meaningless. I add an upper bound, MAX_BEAT_DISTANCE_AVERAGE_COUNT at 60, so a mistyped huge value cannot request an enormous allocation. Sixty intervals is already about a minute of beats at normal rates, which is ample for a moving average. The bound sits next to the other constants and the doc comment above them mentions it.

Edge cases. With /average 1 the single slot is overwritten on every beat, so heartRate follows each interval directly. The deviation column is then always 0, because the one interval equals the average. That is the correct population deviation of one value and needs no special case. In raw mode the option is parsed but has no effect, because pointRecieved never runs. That is harmless. If /average is given twice, the last value wins, the same as /port. The wrap in pointRecieved compares the incremented index with the field using ==. Because the field is never below 1, the index always stays within the array.

The usage text gains the option in its synopsis and one explanatory line giving the range and default. The explanatory line is built with String.Format from the constants so its range and default cannot drift from them. The other printed texts stay the same. That includes the summary line format, the raw line format and the existing error messages.

Tests should check a few things. Without /average the output matches the current output for the same input stream. /average with no following argument, with "0", with "61" and with "abc" each print the expected message and exit with -1. /average 2 fed the intervals 400 and 420 prints 60 in the heart-rate column on the second beat, where the default prints 180. /average 1 prints a deviation of 0 on every beat.

The comment in pointRecieved that calls the ring "six-slot" becomes wrong, so it now refers to the configured length. The comment on the standard-deviation line, which says "six intervals", is reworded in the same way.

@@ -22,10 +22,13 @@
     class Program
     {
         /// <summary>
-        /// PACKET_LENGTH bytes make one sample set. BEAT_DISTANCE_AVERAGE_COUNT beat intervals and
-        /// DATA_MAX_COUNT samples per channel are kept in ring buffers for the summaries.
+        /// PACKET_LENGTH bytes make one sample set. BEAT_DISTANCE_AVERAGE_COUNT beat intervals, or
+        /// the count given with /average, and DATA_MAX_COUNT samples per channel are kept in ring
+        /// buffers for the summaries. /average accepts 1 to MAX_BEAT_DISTANCE_AVERAGE_COUNT.
         /// </summary>
         const int PACKET_LENGTH = 8, BEAT_DISTANCE_AVERAGE_COUNT = 6, DATA_MAX_COUNT = 1620;
+        const int MAX_BEAT_DISTANCE_AVERAGE_COUNT = 60;
+        static int beat_distance_average_count = BEAT_DISTANCE_AVERAGE_COUNT;
         static int buffer_size = 4096;
         static string PortName = null;
         static int BaudRate = 115200;
@@ -85,7 +88,7 @@
             lpf_ir2 = new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS);
 
             // Options are handled in order. /? or an unknown option ends Main before the port
-            // opens, and /port consumes the argument that follows it.
+            // opens, and /port and /average consume the argument that follows them.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -94,10 +97,32 @@
                         Console.WriteLine(name);
                         Console.WriteLine(copyright);
                         Console.WriteLine("http://vendor-a.example/ http://vendor-b.example/");
-                        Console.WriteLine("Usage: iws920dsp /port [PortName]");
+                        Console.WriteLine("Usage: iws920dsp /port [PortName] [/average [Count]]");
+                        Console.WriteLine(String.Format(
+                            "  /average [Count]  beat intervals averaged for heart rate ({0:d}-{1:d}, default {2:d})",
+                            1, MAX_BEAT_DISTANCE_AVERAGE_COUNT, BEAT_DISTANCE_AVERAGE_COUNT));
                         return;
                     case "/raw":
                         raw_mode = true;
+                        continue;
+                    case "/average":
+                        try
+                        {
+                            if (args.Length <= (i + 1))
+                                throw new InvalidDataException("Count is not specified.");
+                            int count;
+                            if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                                || count < 1 || count > MAX_BEAT_DISTANCE_AVERAGE_COUNT)
+                                throw new InvalidDataException(String.Format(
+                                    "Count must be an integer from 1 to {0:d}.", MAX_BEAT_DISTANCE_AVERAGE_COUNT));
+                            beat_distance_average_count = count;
+                            i++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine(e.Message);
+                            Environment.Exit(-1);
+                        }
                         continue;
                     case "/port":
                         try
@@ -129,7 +154,7 @@
             is_falling = false;
             min_value = max_value = 0;
             beat_distance = 0;
-            beatDistances = new int[BEAT_DISTANCE_AVERAGE_COUNT];
+            beatDistances = new int[beat_distance_average_count];
             beatDistancesIndex = 0;
             heartRate = 0;
             packet_buffer = new byte[PACKET_LENGTH];
@@ -185,19 +210,19 @@
             int i;
 
             //calculate heart rate
-            for (i = 0; i < BEAT_DISTANCE_AVERAGE_COUNT; i++)
+            for (i = 0; i < beat_distance_average_count; i++)
                 average += beatDistances[i];
-            // Slots not yet filled hold 0 until six beats are stored, which pulls the average
-            // down. For example, an average of 410 samples gives 60 * 409.6 / 410 ≈ 59.9, printed
-            // as 60.
-            average /= BEAT_DISTANCE_AVERAGE_COUNT;
+            // Slots not yet filled hold 0 until beat_distance_average_count beats are stored,
+            // which pulls the average down. For example, an average of 410 samples gives
+            // 60 * 409.6 / 410 ≈ 59.9, printed as 60.
+            average /= beat_distance_average_count;
             heartRate = 60 * 409.6 / average;
             
             //calculate standard distribution of beat time
-            for (i = 0; i < BEAT_DISTANCE_AVERAGE_COUNT; i++)
+            for (i = 0; i < beat_distance_average_count; i++)
                 dist += (beatDistances[i] - average) * (beatDistances[i] - average);
-            // Population standard deviation of the six intervals, measured in samples.
-            dist = Math.Sqrt(dist / BEAT_DISTANCE_AVERAGE_COUNT);
+            // Population standard deviation of the stored intervals, measured in samples.
+            dist = Math.Sqrt(dist / beat_distance_average_count);
 
             double avr_ir = 0, avr_r = 0, rms_r = 0, rms_ir = 0, rms_ratio, stress;
             // The averages span all DATA_MAX_COUNT slots, so until 1620 samples have arrived the
@@ -239,14 +264,14 @@
         private static void pointRecieved(double value_r1, double value_r2, double value_ir1, double value_ir2)
         {
             // A beat is counted when, while falling, the IR sample drops below 70% of min_value;
-            // with min_value at -1.0 the threshold is -0.7. The interval goes into the six-slot
-            // ring and beatDetected runs before beat_distance resets, so the triggering sample is
-            // not counted in the next interval.
+            // with min_value at -1.0 the threshold is -0.7. The interval goes into the ring of
+            // beat_distance_average_count slots and beatDetected runs before beat_distance resets,
+            // so the triggering sample is not counted in the next interval.
             if (is_falling && min_value * 0.7 > value_ir2)
             {
                 is_falling = false;
                 beatDistances[beatDistancesIndex] = beat_distance;
-                if ((++beatDistancesIndex) == BEAT_DISTANCE_AVERAGE_COUNT)
+                if ((++beatDistancesIndex) == beat_distance_average_count)
                     beatDistancesIndex = 0;
 
                 beatDetected();
